The direct-mode page hides its comparator tab whenever no comparator function is in use, and a page derived from it cannot change that. Derived pages should be able to keep the tab visible, so that comparator settings stay reachable beforehand. The page itself should behave as it does today.

UpdateDirectModePagesVisible ORs the Value of PositionComparator, ForceComparator, TimeComparator and VelocityComparator and assigns the result to _comparatorPage.Visible. Nothing else enters the decision. Both the method and the _comparatorPage field are private, so a derived page can neither adjust the rule nor correct the tab afterwards. A variant that wants the comparator settings reachable before any function is switched on has no way to get that.

I add a protected virtual read-only property, AlwaysShowComparatorPage, which returns false, and make it the first operand of the existing OR. A public settable property would be the other obvious choice, but CmmoStGuiManager refers to this page through typeof(DirectModePage), so the instance is probably created elsewhere and a caller has no convenient moment to set an option. A setter would also have to cope with _comparatorPage being null until InitSP runs. An override belongs to the type and needs no such handling. Making _comparatorPage protected would be weaker still, because the next recomputation would overwrite whatever a derived page had assigned.

With all four flags false, visible is false at present, and it remains false on DirectModePage itself because the new operand is false. On a derived page that returns true, the same four flags give true and the tab stays. With only TimeComparator true, the result is true before and after, whatever the property returns. The property can only show the tab, never hide it. It is read each time the method runs, so an override whose answer varies takes effect at the next recomputation, not at the moment its answer changes.

The header comment says the tab is shown only while a comparator is in use, and the method summary says four false flags hide it. Both need the exception spelled out. A test should pin down the all-false case for the page itself and for a derived page returning true, and should then switch one flag on and off again on the derived page to confirm that the tab remains visible.

@@ -1,6 +1,7 @@
 /*
  * A tabbed direct-mode page with a parameter tab and a comparator tab. The comparator tab is shown
- * only while at least one of the position, force, time or velocity comparator functions is in use.
+ * only while at least one of the position, force, time or velocity comparator functions is in use,
+ * unless a derived page overrides AlwaysShowComparatorPage to keep it visible.
  * A change to any of those four flags, and every selection of the page, recomputes that
  * visibility.
  */
@@ -21,6 +22,19 @@
         /// UpdateDirectModePagesVisible dereferences it.
         /// </summary>
         private TabablePage _comparatorPage;
+
+        #endregion
+
+        #region Eigenschaften
+
+        /// <summary>
+        /// A derived page returns true to keep the comparator tab visible even when no comparator
+        /// function is in use. It is read on every visibility update.
+        /// </summary>
+        protected virtual bool AlwaysShowComparatorPage
+        {
+            get { return false; }
+        }
 
         #endregion
 
@@ -106,12 +120,13 @@
         #region Hilfsmethoden
 
         /// <summary>
-        /// ORs the four comparator flags. For example, only TimeComparator true shows the tab, and
-        /// all four false hides it.
+        /// ORs AlwaysShowComparatorPage and the four comparator flags. For example, only
+        /// TimeComparator true shows the tab, and all five false hides it.
         /// </summary>
         private void UpdateDirectModePagesVisible()
         {
-            bool visible = (Params.CmmoBase.Data.ApplicationData.UsedFunctions.PositionComparator.Value ||
+            bool visible = (this.AlwaysShowComparatorPage ||
+                            Params.CmmoBase.Data.ApplicationData.UsedFunctions.PositionComparator.Value ||
                             Params.CmmoBase.Data.ApplicationData.UsedFunctions.ForceComparator.Value ||
                             Params.CmmoBase.Data.ApplicationData.UsedFunctions.TimeComparator.Value ||
                             Params.CmmoBase.Data.ApplicationData.UsedFunctions.VelocityComparator.Value);
